Undoing a dismissal on a record field always leaves its entity link `Undiscovered`, even when the field was linked to an entity at the moment of dismissal. A user who dismisses by mistake loses the link and has to find the same entity again.

`UndoDismissEntity` should bring back the link that was dismissed, leaving child field values alone. If no entity was linked in this session, or the link has since been unlinked, reset, reloaded from saved data or otherwise changed, undo should still go to `Undiscovered`. Undo without a preceding dismissal must also behave as it does now.

`DismissEntity` and `UndoDismissEntity` look like a pair, but the second does not reverse the first. `DismissEntity` sets the link state on `_meta` to `Dismissed`, and `UndoDismissEntity` sets it to `Undiscovered` without asking what was there before. The comment above it says so openly: it does not restore any earlier link. For a field that was never linked that is a fair result, but for a linked field it amounts to losing the link.

The cause is that nothing in this class remembers the entity. `SetEntityData` hands the `IEntityData` to `_meta`, loads `entity.Data` into the children as a `Primary` load and returns `ID`. After that the reference is gone, so by the time an undo arrives there is nothing to put back. The fix therefore starts where the link is made.

Take an entity that gives the meta the id "E1" and the master index id "M1". Today, `SetEntityData` followed by `DismissEntity` and `UndoDismissEntity` makes two `SetEntityLinkState` calls, first with `Dismissed` and then with `Undiscovered`, so the field ends as undiscovered. With the new code the dismissal is the same call, but the undo passes the remembered entity to `_meta.SetEntityData` again. That is the very call that created the link, so the meta should come back to the state it had after linking.

The obvious alternative is to remember the previous `EntityLinkState` and set it back. I decide against it for two reasons. A state alone is not a link, because the ids belong to it as well, and I do not know whether the meta keeps them when it is told `Dismissed`; that would have to be checked. Going through `SetEntityData` on the meta makes the question irrelevant, since the ids and the state are both applied from the entity.

I also do not want the undo to run this field's own `SetEntityData`. That method loads `entity.Data` into the children, and a dismissal does not touch child values. If the user corrects a phone number between the dismissal and the undo, a second `Primary` load could overwrite the correction. So the part that applies the entity to the meta becomes a small helper, `ApplyEntityLink`, which both paths share, and only the real linking path goes on to load the children.

Remembering an entity brings the danger of restoring a stale one, so I have to decide when the memory ends. `UnlinkEntity` resets the meta, so it must also forget the entity; otherwise a later dismissal and undo would revive a link that the user removed on purpose. `ResetToDefaultValue` does the same to the meta and can use the same helper. `LoadDefaultValue` replaces the meta's content too, so it clears the memory first.

An `Exemplar` load is the remaining route in this class, because `LoadValue` calls `_meta.LoadValues` for that binding type only. Saved data is authoritative, and it may describe another entity or none, so the memory is cleared there. Loads under other binding types do not reach the meta, and they must not clear anything. This matters because `SetEntityData` itself performs a `Primary` load straight after the link is recorded.

A link that comes from saved data is not restorable with this design, since there is no `IEntityData` for it. I considered keeping the token and replaying `_meta.LoadValues`, but the saved record may itself describe a dismissed entity, and then an undo would bring back the dismissal. Staying with `Undiscovered` in that case keeps today's result and is at least predictable.

This class is abstract, and `ListFieldItem` and `RecordField` are among the code built on it, so a derived class might change the meta without passing through these methods. To guard against that, the memory also holds the `Id`, `MasterIndexId` and `CentralIndexId` that the meta had when the link was recorded. If any of the three differs at the time of dismissal, the remembered entity is no longer the linked one and is dropped. I compare all three because two entities might share one index id and differ in another.

The dismissal may change those ids, depending on how the meta treats `Dismissed`. So `DismissEntityLink` compares before it sets the state and records the ids again afterwards. The undo then compares against the ids as the dismissal left them. If the meta keeps "E1" and "M1", both comparisons see those values; if it clears them, the undo compares null with null and still succeeds. Either way, a different entity placed in the meta meanwhile makes the undo fall back to `Undiscovered`.

Repeated calls need a defined result as well. A second `DismissEntity` finds matching ids, marks the same entity as dismissed again and loses nothing. A second `UndoDismissEntity` finds the entity linked but not dismissed, so it clears the memory and sets `Undiscovered`, exactly what an undo without a dismissal does today. Linking another entity after a dismissal overwrites the memory and resets the dismissed flag, so an undo at that point cannot return to the first entity.

I put the bookkeeping in a private nested class, `EntityLinkHistory`, rather than in loose fields. The entity, the three ids and the flag are only meaningful together, and five separate fields in the composite would be easy to update partially. It never changes the meta; it only reads the ids. It is not saved either, so the stored format is unaffected and the memory lasts only as long as the field instance.

The public methods keep their signatures and still run inside `Edit`, so callers compile as before. What they can notice is that an undo after a dismissal may now apply entity data to the meta where it used to set only a state. Whatever listens to the meta will probably react as it does to an ordinary link, which is what I want, but the seal state deserves a check, since applying an entity may influence it.

Tests should pin down the main sequence first: link, dismiss, undo, and then the original ids are back and a child value edited in between is unchanged. Next come the cases that must end in `Undiscovered`: a field never linked, an undo without a dismissal, and an unlink, reset, default load or `Exemplar` load between the dismissal and the undo. One more test should dismiss twice before undoing, and another should link a second entity after dismissing the first, dismiss that one too, and expect the second entity back.

@@ -46,6 +46,11 @@
         /// and the entity link state that this class reads and changes.
         /// </summary>
         private readonly IInternalCompositeFieldMeta _meta;
+        /// <summary>
+        /// Remembers the entity last linked through SetEntityData, so that undoing a dismissal can
+        /// put the link back. It lives only as long as this field and is never saved.
+        /// </summary>
+        private readonly EntityLinkHistory _linkHistory = new EntityLinkHistory();
 
         public abstract IEntityData GetEntityData();
 
@@ -121,21 +126,71 @@
         }
 
         /// <summary>
-        /// Edit supplies the update context. Undoing a dismissal puts the link state back to
-        /// Undiscovered rather than restoring any earlier link.
+        /// Edit supplies the update context. Undoing a dismissal restores the link to the dismissed
+        /// entity if it was linked through SetEntityData and the meta has not changed since.
+        /// Otherwise the link state goes back to Undiscovered. Child field values are left in place.
         /// </summary>
         public void UndoDismissEntity() =>
-            Edit(c => _meta.SetEntityLinkState(EntityLinkState.Undiscovered, c));
+            Edit(c => RestoreDismissedLink(c));
 
         public void DismissEntity() =>
-            Edit(c => _meta.SetEntityLinkState(EntityLinkState.Dismissed, c));
+            Edit(c => DismissEntityLink(c));
 
         /// <summary>
         /// Resets only the meta's entity data. Child field values loaded from the entity are left
         /// in place.
         /// </summary>
         public void UnlinkEntity() =>
-            Edit(context => _meta.ResetToDefaultValue(context));
+            Edit(context => ResetEntityLink(context));
+
+        /// <summary>
+        /// Gives the entity to the meta and remembers it together with the IDs the meta took from
+        /// it. The children are not touched.
+        /// </summary>
+        private void ApplyEntityLink(IEntityData entity, IFormUpdateContext context)
+        {
+            _meta.SetEntityData(entity, context);
+            _linkHistory.RecordLink(entity, _meta);
+        }
+
+        /// <summary>
+        /// The history is compared with the meta before the state changes, because the dismissal
+        /// itself may alter the IDs. They are recorded again afterwards for the undo to compare.
+        /// </summary>
+        private void DismissEntityLink(IFormUpdateContext context)
+        {
+            bool isCurrentLink = _linkHistory.Matches(_meta);
+
+            _meta.SetEntityLinkState(EntityLinkState.Dismissed, context);
+
+            if (isCurrentLink)
+            {
+                _linkHistory.RecordDismissal(_meta);
+            }
+            else
+            {
+                _linkHistory.Clear();
+            }
+        }
+
+        private void RestoreDismissedLink(IFormUpdateContext context)
+        {
+            IEntityData? dismissedEntity = _linkHistory.GetDismissedEntity(_meta);
+            if (dismissedEntity != null)
+            {
+                ApplyEntityLink(dismissedEntity, context);
+                return;
+            }
+
+            _linkHistory.Clear();
+            _meta.SetEntityLinkState(EntityLinkState.Undiscovered, context);
+        }
+
+        private void ResetEntityLink(IFormUpdateContext context)
+        {
+            _linkHistory.Clear();
+            _meta.ResetToDefaultValue(context);
+        }
 
         /// <summary>
         /// Children recalculate their effective mode before the base handler runs, so the base sees
@@ -160,13 +215,14 @@
         public override void LoadDefaultValue(IFormUpdateContext context)
         {
             ChildrenInternal.ForEach(child => child.LoadDefaultValue(context));
+            _linkHistory.Clear();
             _meta.LoadDefaultValue(context);
         }
 
         public override void ResetToDefaultValue(IFormUpdateContext context)
         {
             ChildrenInternal.ForEach(child => child.ResetToDefaultValue(context));
-            _meta.ResetToDefaultValue(context);
+            ResetEntityLink(context);
         }
 
         /// <summary>
@@ -179,6 +235,7 @@
             ChildrenInternal.ForEach(x => x.LoadValue(root, bindingType, nodeLoadOptions, context));
             if (bindingType == BindingType.Exemplar)
             {
+                _linkHistory.Clear();
                 _meta.LoadValues(root, binding, context);
             }
         }
@@ -299,7 +356,7 @@
         protected override string SetEntityData(IEntityData entity, NodeLoadOptions loadOptions,
             IFormUpdateContext context)
         {
-            _meta.SetEntityData(entity, context);
+            ApplyEntityLink(entity, context);
 
             LoadValue(entity.Data, BindingType.Primary, loadOptions, context);
 
@@ -307,5 +364,59 @@
         }
 
         public IEntityMetadata GetEntityMetadata() => _meta.GetEntityMetadata();
+
+        /// <summary>
+        /// The last linked entity, the IDs the meta held when it was recorded, and whether the link
+        /// has been dismissed. The IDs reveal a meta that was changed by any other route.
+        /// </summary>
+        private sealed class EntityLinkHistory
+        {
+            private IEntityData? _entity;
+            private string? _id;
+            private string? _masterIndexId;
+            private string? _centralIndexId;
+            private bool _isDismissed;
+
+            public void RecordLink(IEntityData entity, IInternalCompositeFieldMeta meta)
+            {
+                _entity = entity;
+                _isDismissed = false;
+                RecordIds(meta);
+            }
+
+            public void RecordDismissal(IInternalCompositeFieldMeta meta)
+            {
+                _isDismissed = true;
+                RecordIds(meta);
+            }
+
+            /// <summary>
+            /// False when no entity is remembered, even if all the IDs are null on both sides.
+            /// </summary>
+            public bool Matches(IInternalCompositeFieldMeta meta) =>
+                _entity != null &&
+                _id == meta.Id &&
+                _masterIndexId == meta.MasterIndexId &&
+                _centralIndexId == meta.CentralIndexId;
+
+            public IEntityData? GetDismissedEntity(IInternalCompositeFieldMeta meta) =>
+                _isDismissed && Matches(meta) ? _entity : null;
+
+            public void Clear()
+            {
+                _entity = null;
+                _id = null;
+                _masterIndexId = null;
+                _centralIndexId = null;
+                _isDismissed = false;
+            }
+
+            private void RecordIds(IInternalCompositeFieldMeta meta)
+            {
+                _id = meta.Id;
+                _masterIndexId = meta.MasterIndexId;
+                _centralIndexId = meta.CentralIndexId;
+            }
+        }
     }
 }
